The job view model keeps several related values independently: the task breakdown and the hazard count, the linked permits and the permit count, the library job and the ad-hoc job. When a wizard step leaves such a pair out of step, nothing records which assignment did it or what the other half held then. We want every assignment to one of these six properties to leave a line in the standard trace output with the old state, the new state and the partner's state, attributable to one view model instance. Stored values and change notifications must stay as they are.

Each of these setters does two things today: it puts the value in its backing field and raises PropertyChanged. The header comment says openly that counts, flags and the library and ad-hoc job objects are stored independently, and that no setter updates another property. That is a legitimate design, but it means consistency between related values rests entirely on whoever assigns them. If HazardCount says 3 while TaskBreakdownList is empty, the view model has no opinion on it and leaves no trail.

The awkward part is that the wrong value only shows up later, on some screen bound to it, long after the assignment that caused it. A breakpoint in the setter helps if I can reproduce the sequence, but several wizard steps and tabs share this state, so the order of assignments is usually what I need to know. A notification tells a binding that HazardCount changed; it does not say what it was before, or how many task rows there were at that moment.

One temptation is to cure the drift by computing the counts from the lists. I reject that here, because the header describes independent storage as intended, and callers may well assign a count without ever loading the list. Deriving it would change what they read back. What is missing is visibility, so I add visibility and leave the semantics alone.

I also consider writing a warning when the two halves disagree. For permits that looks easy: compare PermitCount with the number of entries in LinkedAdhocJobPermits. But the two are assigned one after the other, so whichever comes first produces a disagreement that the second repairs, and every healthy load would warn. For hazards there is not even an equality to test, since one task can presumably carry several hazards. A neutral informational line holding both numbers is honest: the last line for a pair shows where it stood after the latest assignment, and the reader judges.

So the shape is one private method that takes the assigned property's label, its old and new state, the partner's label and the partner's state, and writes a single line through Trace.TraceInformation. I choose Trace over Debug because Debug calls vanish from release builds, and order-of-assignment problems are just as likely to need following there. I mark the method with Conditional("TRACE"), so in a build without that symbol the calls disappear together with the row counting in their arguments.

Take a fresh instance where HazardCount is 0 and TaskBreakdownList is null, and assign 3 to HazardCount. Under the present lines the field becomes 3, the notification goes out, and nothing else remains. Under the new lines the same happens, preceded by a line ending in "HazardCount 0 -> 3, TaskBreakdownList rows null". If an empty collection is then assigned to TaskBreakdownList, the next line ends in "TaskBreakdownList rows null -> 0, HazardCount 3", which is exactly the suspicious combination I want to be able to find.

The lists need some care. Rows can be added to a collection in place, and the summary tab does precisely that: it assigns a new TaskBreakdownList and then adds tasks to it one by one. Those additions never reach the setter, so they produce no line. They are not lost to the trace altogether, though: if two rows go in and HazardCount then becomes 5, that line reports "TaskBreakdownList rows 2", because the partner is counted when the line is written. I say this in the comment on the method so that nobody reads a 0 as proof that the list stayed empty.

Null has to remain distinguishable from empty, since a list that was never loaded and a list with no rows point to different mistakes. The row description therefore gives "null" for a missing list and a number otherwise, and that check also keeps the count from throwing on a null assignment, which the setters accept today. For JsaLibraryJobDetails and AdhocJobDetails a count makes no sense, so I report only "null" or "set". I deliberately avoid printing the objects themselves: their text form is probably just a type name, and job content does not belong in a trace.

More than one of these view models can be alive for the same job. The edit tab, for instance, builds a second one over the entity of the first. Without an instance marker, lines from both would interleave into nonsense. I use RuntimeHelpers.GetHashCode(this), which does not depend on any override of GetHashCode and needs nothing from the entity. It is not guaranteed unique, but it is good enough to separate a handful of objects in one session.

The line is written before the value is stored. At that point the backing field still holds the old state, so no temporary variable is needed, and the partner is unaffected because the setter does not touch it. It also comes before RaisePropertyChanged, which matters when a handler assigns another property in response: the outer assignment appears first and the nested one after it, in the order they really start. Assigning an equal value still raises the notification, so it is traced as well, for example as "PermitCount 2 -> 2"; hiding it would conceal redundant assignments that do reach the bindings.

The header comment describes what these setters do, so it has to mention the trace and the three pairs it covers. The new namespaces are all from the standard library: diagnostics, globalization for a culture-neutral row count, LINQ for counting any enumerable, and the compiler services namespace for the instance marker. No property changes its name or type, so callers have nothing to adapt.

A test should attach a listener to Trace.Listeners, assign each of the six properties and check the old, new and partner state in the message, including a null list and an ad-hoc job assigned while a library job is set. It should also pin that each assignment still raises exactly its own property's notification and that the partner keeps its value. Two instances in one test would confirm that their lines can be told apart, though comparing hash codes strictly would be brittle. The listener must be removed afterwards, because the collection is shared by the whole process.

@@ -3,10 +3,16 @@
  * each setter stores the value and raises PropertyChanged for that property, even when the value
  * is the same. None of them touches an entity or calls a dirty-tracking method. Counts, flags and
  * the library and ad-hoc job objects are stored independently, and no setter here updates another
- * property.
+ * property. The setters of three related pairs (tasks and hazard count, linked permits and permit
+ * count, library and ad-hoc job) also write a trace line with the state of both halves, so that a
+ * pair that has drifted apart can be followed back to the assignment that caused it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using EvraTo.Framework.Common.Model.Marine.WorkPlanning;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -57,6 +63,12 @@
             get { return _taskBreakdownList; }
             set
             {
+                TraceStoredState(
+                    "TaskBreakdownList rows",
+                    DescribeRows(_taskBreakdownList),
+                    DescribeRows(value),
+                    "HazardCount",
+                    _hazardCount);
                 _taskBreakdownList = value;
                 RaisePropertyChanged(() => TaskBreakdownList);
             }
@@ -85,6 +97,12 @@
             get { return _hazardCount; }
             set
             {
+                TraceStoredState(
+                    "HazardCount",
+                    _hazardCount,
+                    value,
+                    "TaskBreakdownList rows",
+                    DescribeRows(_taskBreakdownList));
                 _hazardCount = value;
                 RaisePropertyChanged(() => HazardCount);
             }
@@ -166,6 +184,12 @@
             get { return _permitCount; }
             set
             {
+                TraceStoredState(
+                    "PermitCount",
+                    _permitCount,
+                    value,
+                    "LinkedAdhocJobPermits rows",
+                    DescribeRows(_linkedAdhocJobPermits));
                 _permitCount = value;
                 RaisePropertyChanged(() => PermitCount);
             }
@@ -190,6 +214,12 @@
             get { return _jsaLibraryJobDetails; }
             set
             {
+                TraceStoredState(
+                    "JsaLibraryJobDetails",
+                    DescribePresence(_jsaLibraryJobDetails),
+                    DescribePresence(value),
+                    "AdhocJobDetails",
+                    DescribePresence(_adhocJobDetails));
                 _jsaLibraryJobDetails = value;
                 RaisePropertyChanged(() => JsaLibraryJobDetails);
             }
@@ -200,6 +230,12 @@
             get { return _adhocJobDetails; }
             set
             {
+                TraceStoredState(
+                    "AdhocJobDetails",
+                    DescribePresence(_adhocJobDetails),
+                    DescribePresence(value),
+                    "JsaLibraryJobDetails",
+                    DescribePresence(_jsaLibraryJobDetails));
                 _adhocJobDetails = value;
                 RaisePropertyChanged(() => AdhocJobDetails);
             }
@@ -214,9 +250,44 @@
             get { return _linkedAdhocJobPermits; }
             set
             {
+                TraceStoredState(
+                    "LinkedAdhocJobPermits rows",
+                    DescribeRows(_linkedAdhocJobPermits),
+                    DescribeRows(value),
+                    "PermitCount",
+                    _permitCount);
                 _linkedAdhocJobPermits = value;
                 RaisePropertyChanged(() => LinkedAdhocJobPermits);
             }
         }
+
+        /// <summary>
+        /// Writes one trace line for an assignment, before the value is stored and even when it is
+        /// the same. Rows added to or removed from a list in place pass no setter, so they show only
+        /// in the next line that counts that list.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceStoredState(String assigned, Object previous, Object current, String partner, Object partnerState)
+        {
+            // The instance number tells apart several view models of the same job.
+            Trace.TraceInformation(
+                "JSAJobDetailViewModel {0}: {1} {2} -> {3}, {4} {5}",
+                RuntimeHelpers.GetHashCode(this),
+                assigned,
+                previous,
+                current,
+                partner,
+                partnerState);
+        }
+
+        private static String DescribeRows<T>(IEnumerable<T> rows)
+        {
+            return rows == null ? "null" : rows.Count().ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static String DescribePresence(Object details)
+        {
+            return details == null ? "null" : "set";
+        }
     }
 }
